On the tutorial's frenzy step, the explanation panel grows and shrinks with the screen, but the arrow above it is always drawn at its image's own size. The two are also placed independently of each other. On larger screens the arrow looks too small and floats away from the panel; on smaller ones it covers the panel. Make the arrow, panel and text scale together and keep the same arrangement on every screen size and shape, with the arrow staying at its present spot on the screen. The step should look as it does now on a 960x544 screen.

The step consists of a background panel, an arrow and a text label. The panel gets a size of 580 by 280 multiplied by ProportionalScreenSizeScaling, so it follows the screen. The arrow gets only a position, and the comment above it says so outright: it keeps its image's own size. The label takes its size and place from the panel, so it is already consistent with the panel. The arrow is the odd one out, and it is the element that draws the player's eye.

There is a second, quieter mismatch. The panel sits at 13% by 20% of the screen and the arrow at 12% by 7%, so the distance between them is 1% of the width and 13% of the height. The sizes, however, follow a single proportional factor. When the screen's shape differs from 960x544, the height and that factor do not grow at the same rate, and the gap between arrow and panel changes even if both are scaled correctly. Scaling the arrow alone would therefore fix only the screens that share the original shape.

To put numbers on it, I assume the factor is 1 at 960x544, which is probably what it is built around, and I take an arrow image 70 pixels tall purely as an illustration. At 960x544 the arrow's top is at 38.08 and its bottom at 108.08, while the panel starts at 108.8. The arrow rests almost exactly on the panel's top edge. That is the arrangement I want to hold everywhere.

Now take 1280x800 with a factor of about 1.333. Under the present lines the arrow's top is at 56 and its bottom at 126, but the panel starts at 160, so a gap of 34 pixels opens. At 480x272 with a factor of 0.5 it goes the other way: the arrow runs from 19.04 to 89.04 and the panel starts at 54.4, so the arrow covers almost 35 pixels of the panel, and it is added after the panel, so it lies on top.

With the arrow scaled and the panel hung from it, the 1280x800 arrow runs from 56 to about 149.3 and the panel starts at 56 plus 70.72 times 1.333, about 150.3. The gap is just under one pixel, which is the original 0.72 multiplied by the factor. At 480x272 the arrow ends at 54.04 and the panel starts at 54.4. On 960x544 the panel lands at 124.8 by 108.8, exactly the example the present comment gives, so nothing moves there.

One of the two has to be the anchor, and I choose the arrow. It points left from a spot near the top left corner, so it most likely refers to something drawn on the screen there, and its fractions of 12% and 7% should stay as they are. The panel is only explanatory text and can afford to shift a little. The offset between them comes straight from the present fractions: 1% of 960 is 9.6 and 13% of 544 is 70.72. The alternative, keeping the panel fixed and moving the arrow, would risk pulling the arrow away from whatever it indicates.

For the arrow's size I multiply its current Width and Height by the factor instead of writing down pixel dimensions. The comment tells me the widget already carries its image's size after GetImageBox, so if the artwork is replaced, the layout follows. The price is that the calculation is not repeatable: running it twice on the same widget would scale it twice. It runs once, right after the widgets are created and before they are added, and a comment on the method states that limit.

The order of work now matters, because the panel needs the arrow's position and the label needs the panel's. At present the panel is set up first and the arrow second. I could swap those blocks, but the dependency would then be hidden in the creation order. I prefer to gather sizing and placement in one private method, LayoutArrowAndPanel, which goes arrow, panel, text, and to leave creation, text, colour and touch response where they are. The AddChild calls keep their order, so the arrow is still drawn above the panel and the text above both.

The label's own rule stays: 80% of the panel's width, its full height, centred horizontally on it. It moves with the panel without any new arithmetic. The one thing I leave alone is the font size of 30 passed to GetLabel. Whether that helper scales it for the screen still has to be checked, and if it does not, that would probably concern every screen that uses the helper, so it is no reason to special-case this step.

Nothing changes for the rest of the program. ScreenManager constructs the scene without arguments, stores it in Instance and hands it to UISystem.SetScene, and all of that works as before. The new constants and method are private. The comment at the top describes the widgets as laid out from the screen size, which would no longer be the full story, so it needs to say that the background and label hang from the arrow.

A test should check relations between widgets more than absolute coordinates. For several screen sizes, including one with a different shape, the panel's offset from the arrow divided by the factor should be 9.6 by 70.72, and the arrow's size divided by the factor should equal the image's size. The arrow's corner should stay at 12% by 7% of the screen. At 960x544 with a factor of 1, the panel should be at 124.8 by 108.8, allowing for float rounding. A look at the step on one large and one small screen would confirm that the stretched arrow image still looks clean.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial's frenzy explanation with an arrow pointing left, and advances to the final
  * tutorial message when the screen is tapped. A full-screen panel holds the tap detector. The
- * background, arrow and white-text label are laid out from the screen size and added after it with
- * touch response off. go_pressed plays a click and switches to the end scene. DeinitScene clears
+ * background, arrow and white-text label are added after it with touch response off.
+ * LayoutArrowAndPanel places the arrow from the screen size and hangs the background and label from
+ * it, all at one scale. go_pressed plays a click and switches to the end scene. DeinitScene clears
  * the widget fields before the base teardown.
  */
 using Sce.PlayStation.HighLevel.UI;
@@ -20,6 +21,18 @@
 		ImageBox Arrow;
 		
 		Label Description;
+		
+		// The arrow is anchored to the screen: its top left corner sits at these fractions of the
+		// screen's width and height.
+		const float ArrowLeftFraction = 0.12f;
+		const float ArrowTopFraction = 0.07f;
+		
+		// The panel's size and its offset from the arrow's top left corner, in pixels of the 960x544
+		// screen the step is drawn for. Both are scaled to the actual screen.
+		const float PanelWidth = 580.0f;
+		const float PanelHeight = 280.0f;
+		const float PanelOffsetX = 9.6f;
+		const float PanelOffsetY = 70.72f;
 		
 		public override void InitScene()
 		{
@@ -47,32 +60,16 @@
 					
 					// BACKGROUND
 					Background = GetImageBox("/Application/assets/Panel.png");
-					Background.SetSize(580.0f * Game.Instance.ProportionalScreenSizeScaling, 280.0f * Game.Instance.ProportionalScreenSizeScaling);
-					// The panel is anchored from the left at 13% of the screen width and 20% of
-					// the height, unlike the right-anchored panel of the combo step. For example,
-					// a 960x544 screen gives (124.8, 108.8).
-					Background.SetPosition(
-						0.13f*Game.Instance.ActualScreenSize.X,
-						0.2f*Game.Instance.ActualScreenSize.Y);
 					Background.TouchResponse = false;
 					
 					// ARROW
 					Arrow = GetImageBox("/Application/assets/Tutorial arrow LEFT.png");
-					// The arrow keeps its image's own size; only its position is set, near the top
-					// left at 12% by 7% of the screen.
-					Arrow.SetPosition(
-						0.12f*Game.Instance.ActualScreenSize.X,
-						0.07f*Game.Instance.ActualScreenSize.Y);
 					Arrow.TouchResponse = false;
 					
 					// TITLE
 					Description = GetLabel(30);
 					Description.Text = Game.StringTable["#tutorialfrenzytext"];
 					Description.TextColor = normalColor;
-					Description.SetSize(0.8f*Background.Width, Background.Height);
-					Description.SetPosition(
-						Background.X + Background.Width/2 - Description.Width/2,
-						Background.Y);
 					Description.TouchResponse = false;
 					
 					var sceneBackgroundTapDetector =  new TapGestureDetector();
@@ -81,11 +78,41 @@
 					};
 					sceneBackgroundPanel.AddGestureDetector(sceneBackgroundTapDetector);
 				
+				LayoutArrowAndPanel();
+				
 				AddChild(sceneBackgroundPanel);
 				AddChild(Background);
 				AddChild(Arrow);
 				AddChild(Description);
 			}
+		}
+		
+		// Sizes and places the arrow, the panel and the text, each from the one before it. The arrow
+		// is scaled up or down from its current size, so call this only once per set of widgets.
+		void LayoutArrowAndPanel()
+		{
+			float scaling = Game.Instance.ProportionalScreenSizeScaling;
+			
+			// ARROW
+			// It starts out at its image's own size, which fits the unscaled panel.
+			Arrow.SetSize(Arrow.Width * scaling, Arrow.Height * scaling);
+			Arrow.SetPosition(
+				ArrowLeftFraction*Game.Instance.ActualScreenSize.X,
+				ArrowTopFraction*Game.Instance.ActualScreenSize.Y);
+			
+			// BACKGROUND
+			// The panel hangs from the arrow, so the two keep their arrangement on any screen shape.
+			// For example, a 960x544 screen at scaling 1 gives (124.8, 108.8).
+			Background.SetSize(PanelWidth * scaling, PanelHeight * scaling);
+			Background.SetPosition(
+				Arrow.X + PanelOffsetX * scaling,
+				Arrow.Y + PanelOffsetY * scaling);
+			
+			// TITLE
+			Description.SetSize(0.8f*Background.Width, Background.Height);
+			Description.SetPosition(
+				Background.X + Background.Width/2 - Description.Width/2,
+				Background.Y);
 		}
 		
 		public override void DeinitScene()
